Finding the trim box of a frame always reads every pixel: the opaque-bounds search visits the whole image, and the mask version reads every row of every plane. That holds even when the answer is settled after a handful of reads, as with a fully filled sprite. The two methods also carry their own copies of the same min/max bookkeeping and flip arithmetic. I want one shared bounds search that stops as soon as each edge is found. Both methods should keep returning exactly the same rectangles and throwing the same exceptions with the same messages.

Both bounding methods work the same way. They start minX and minY at the far edge and maxX and maxY at 0, then walk every x and every y. Each hit widens the box, and a hasPixel flag records that something was found. In EdgeRectangle the test is IsPixelOpaque with the caller's transparentModulus. In EdgeRectangleMasked the test is a red channel of exactly byte.MaxValue, run once per plane with y offset by p * division. The found y values are plane-relative, so the masked result is the union of all planes. After the scan both methods throw a SimpleException when nothing was found. Then they compute width and height as max minus min plus one and mirror minX when xFlipped.

The cost is always the full area. A 32 by 32 sprite whose pixels are all opaque costs 1024 IsPixelOpaque calls, although its box is known once the first pixel of each edge has been seen. A 64-row mask with bpDepth 4 has a division of 16 and always costs 4 * 64 * 16 = 4096 GetPixel calls. The duplication is the other problem: the flip formula and its comment exist twice, and the EdgeRectangle copy points at the masked one and repeats its example.

The box of a set of points can be found from the outside in. Search rows from the top until one holds a set position; that row is minY. Search rows from the bottom for maxY. Then search only inside the band between those two rows: columns from the left give minX and columns from the right give maxX. Every set position lies inside the band, so restricting the column searches to it changes nothing. Each search stops at its first hit, so the middle of a filled image is never read. For the filled 32 by 32 sprite this takes four reads instead of 1024.

I plan a private TryFindBounds that takes a width, a height and a per-position test. It returns the four bounds and a bool, with two small helpers that ask whether a row or a column over a given range holds a set position. The test is a small private delegate, PixelTest, declared inside the static class. I avoid Func because the file does not import System. Adding that import next to UnityEngine is asking for name clashes, and a nested delegate needs no import at all.

The mask case then becomes one search over a plane-sized area of image.Width by division. Its test asks whether any plane has a set mask pixel at x, y + p * division, and it returns on the first plane that does. The result equals the old union over planes, because a position is set in the union exactly when some plane has it set. The opaque case is a search over image.Width by image.Height with IsPixelOpaque as the test. The transparentModulus comment moves to that lambda. Lambdas with out _ are fine, since the file already uses discards.

The tail is shared too. A private BoundsToRectangle turns the four bounds into a Rectangle, applying the xFlipped mirror with the comment that stays true: width unchanged, minX becomes image.Width - maxX - 1, y untouched. EdgeRectangle then applies its squareMax rules to the returned Rectangle by setting X and Width or Y and Height per axis. That is the same order as before, flip first and squareMax override after. Rectangle is a struct held in a local, so setting its properties is safe. The old "Same mirroring as the masked version" comment goes away because there is only one version now.

Termination has to hold, because the bottom and column searches have no range checks. The top search is the only guarded one: it runs while top < height. If no row has a set position it stops with top >= height and the method returns false. Once a row at top has a hit, the bottom search moving up from height - 1 must stop at or before top. The left column search inside rows top through bottom must stop at or before the column of that hit, and the right search must stop at or after left. So no search walks off the area.

The degenerate sizes need care, and I use >= rather than == on purpose. A width of 0 makes every row search cover the empty range 0 to -1, so top runs to height and the result is false. A height of 0 returns false immediately. In the masked method a negative bpDepth makes division zero or negative, for example 64 / -4 = -16. With top starting at 0, only the >= comparison reports "nothing found" there. The old code reached the same outcome because its p < bpDepth loop never ran and hasPixel stayed false, so both versions throw the mask SimpleException. A bpDepth of 0 still throws DivideByZeroException, because division is computed exactly as before, ahead of the search. The existing comment saying so stays correct. A mask shorter than bpDepth rows gets division 0 and throws the SimpleException, as it does today.

I also check that no search is much worse than the full scan. An empty row above or below the box is read once, by the top or bottom search. A column left or right of the box is read only across the band. Interior rows are never read row-wise. The only repeated reads are the parts of the top and bottom rows that lie left of the first hit or right of the last, which the column searches read again. For a 64 by 64 image whose only opaque pixel is at x 10, y 5, the searches cost 331 + 3723 + 11 + 54 = 4119 reads against 4096 today. A lone point costs 4096 + 2 * x + 3 reads, so one at the right edge, at 4225, is worse than one near the top left, and the penalty is still tiny. Ordinary sprites are mostly solid around their content and get much cheaper.

For that same single-pixel image, both the present lines and the new ones give minX 10, minY 5, maxX 10, maxY 5. Without flipping that is Rectangle(10, 5, 1, 1). With xFlipped, minX becomes 64 - 10 - 1 = 53, giving Rectangle(53, 5, 1, 1). With squareMax 16 both axes are at least 16 long, so both versions return Rectangle(0, 0, 16, 16). A 64-row mask with bpDepth 4 and one set pixel at x 3, y 20 sits in plane 1 at relative y 4. The old loop reports Rectangle(3, 4, 1, 1), and the new test finds position (3, 4) through plane 1 and reports the same.

The per-position mask test reads all bpDepth pixels only for positions that are empty in every plane or set in the last plane alone. For those the old code read every plane too. Where a plane has the position set, the new test stops early. In the masked case the new code never reads more mask pixels than a full union scan plus the small row overlap described above.

Nothing public changes. EdgeRectangleMasked and EdgeRectangle keep their signatures, their default squareMax and their exception texts word for word. The new members are private, so the Amiga compiler's FullRectangle calls and the frame containers are untouched.

A test should compare both methods against a brute-force box on random images, including ones with set positions only on the borders, only in one plane, or in the corners. Each case should run with xFlipped on and off and with squareMax below, equal to and above each dimension. It should also pin the failure paths: an empty image and an empty mask give their SimpleException messages, a zero-width image throws, bpDepth 0 gives DivideByZeroException, and negative bpDepth or a mask shorter than bpDepth gives the mask SimpleException.

@@ -61,119 +61,169 @@
         }
 
         /// <summary>
+        /// Answers whether the position x, y inside the searched area is set.
+        /// </summary>
+        private delegate bool PixelTest(int x, int y);
+
+        /// <summary>
+        /// Finds the smallest box holding every position of a width by height area for which
+        /// isSet is true. Rows are searched from the top and bottom edges inward, then columns
+        /// from the left and right edges inward inside the rows found, and each search stops at
+        /// its first hit, so the middle of a filled image is never read. Returns false when no
+        /// position is set; the out values are then 0.
+        /// </summary>
+        private static bool TryFindBounds(int width, int height, PixelTest isSet, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = 0;
+            minY = 0;
+            maxX = 0;
+            maxY = 0;
+
+            // A width or height of 0 or less has no positions, so the top search runs off the end.
+            var top = 0;
+            while (top < height && !RowHasPixel(top, 0, width - 1, isSet))
+            {
+                top++;
+            }
+
+            if (top >= height)
+            {
+                return false;
+            }
+
+            // Row top holds a set position, so this search and the column searches below always
+            // stop inside the area.
+            var bottom = height - 1;
+            while (!RowHasPixel(bottom, 0, width - 1, isSet))
+            {
+                bottom--;
+            }
+
+            var left = 0;
+            while (!ColumnHasPixel(left, top, bottom, isSet))
+            {
+                left++;
+            }
+
+            var right = width - 1;
+            while (!ColumnHasPixel(right, top, bottom, isSet))
+            {
+                right--;
+            }
+
+            minX = left;
+            minY = top;
+            maxX = right;
+            maxY = bottom;
+            return true;
+        }
+
+        private static bool RowHasPixel(int y, int fromX, int toX, PixelTest isSet)
+        {
+            for (var x = fromX; x <= toX; x++)
+            {
+                if (isSet(x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ColumnHasPixel(int x, int fromY, int toY, PixelTest isSet)
+        {
+            for (var y = fromY; y <= toY; y++)
+            {
+                if (isSet(x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Rectangle BoundsToRectangle(IScorpionImage image, int minX, int minY, int maxX, int maxY, bool xFlipped)
+        {
+            var width = (maxX - minX) + 1;
+            var height = (maxY - minY) + 1;
+
+            if (xFlipped)
+            {
+                // Mirrors the left edge while width stays the same; with Width 32 and maxX 20,
+                // minX becomes 11. Y is never mirrored.
+                minX = image.Width - maxX - 1;
+            }
+
+            return new Rectangle(minX, minY, width, height);
+        }
+
+        /// <summary>
         /// The mask holds bpDepth planes stacked vertically, each Height / bpDepth rows tall.
         /// Bounds use the y within a plane, so the result covers the union of all planes.
         /// </summary>
         public static Rectangle EdgeRectangleMasked(this IScorpionImage image, IAnimationStripContainer container, bool xFlipped, int bpDepth)
         {
-            // Min starts at the far edge and max at 0, so the first hit sets all four; the values
-            // only mean something once hasPixel is true.
-            var minX = image.Width - 1;
-            var minY = image.Height - 1;
-            var maxX = 0;
-            var maxY = 0;
-            var hasPixel = false;
-
             // Integer division drops leftover rows. With Height 64 and bpDepth 4, each plane is 16
             // rows and y runs 0 to 15. A bpDepth of 0 throws DivideByZeroException.
             var division = image.Height / bpDepth;
 
-            for (var p = 0; p < bpDepth; p++)
-            {
-                for (var x = 0; x < image.Width; x++)
-                {
-                    for (var y = 0; y < division; y++)
+            // A position counts as set when any plane has a set mask pixel there, so one search
+            // over a single plane-sized area covers the union of all planes.
+            PixelTest isSet = (x, y) =>
+            {
+                for (var p = 0; p < bpDepth; p++)
+                {
+                    // Only a red channel of exactly 255 counts as a set mask pixel.
+                    if (image.GetPixel(x, y + p * division).R == byte.MaxValue)
                     {
-                        var pixel = image.GetPixel(x, y + p * division);
-                        // Only a red channel of exactly 255 counts as a set mask pixel.
-                        if (pixel.R == byte.MaxValue)
-                        {
-                            minX = System.Math.Min(minX, x);
-                            minY = System.Math.Min(minY, y);
-                            maxX = System.Math.Max(maxX, x);
-                            maxY = System.Math.Max(maxY, y);
-                            hasPixel = true;
-                        }
+                        return true;
                     }
                 }
-            }
-
-            if (!hasPixel)
+
+                return false;
+            };
+
+            if (!TryFindBounds(image.Width, division, isSet, out var minX, out var minY, out var maxX, out var maxY))
             {
                 throw new SimpleException("Mask image has no visible pixels, please check: " + container.ID + ". Please switch that frame to [ blank ] image.");
             }
 
-            var width = (maxX - minX) + 1;
-            var height = (maxY - minY) + 1;
-
-            if (xFlipped)
-            {
-                // Mirrors the left edge while width stays the same; with Width 32 and maxX 20,
-                // minX becomes 11. Y is never mirrored.
-                minX = image.Width - maxX - 1;
-            }
-
-            return new Rectangle(minX, minY, width, height);
-        }
-
-        /// <summary>
-        /// Get bounding rectangle
+            return BoundsToRectangle(image, minX, minY, maxX, maxY, xFlipped);
+        }
+
+        /// <summary>
+        /// Get bounding rectangle of the opaque pixels; throws SimpleException when there are none.
         /// </summary>
         public static Rectangle EdgeRectangle(this IScorpionImage image, IAnimationStripContainer container, bool xFlipped, int transparentModulus, int squareMax = int.MaxValue)
         {
-            var minX = image.Width - 1;
-            var minY = image.Height - 1;
-            var maxX = 0;
-            var maxY = 0;
-            var hasPixel = false;
-
-            for (var x = 0; x < image.Width; x++)
-            {
-                for (var y = 0; y < image.Height; y++)
-                {
-                    // transparentModulus goes straight to the image, and each implementation
-                    // decides what it means.
-                    if (image.IsPixelOpaque(x, y, transparentModulus, out _))
-                    {
-                        minX = System.Math.Min(minX, x);
-                        minY = System.Math.Min(minY, y);
-                        maxX = System.Math.Max(maxX, x);
-                        maxY = System.Math.Max(maxY, y);
-                        hasPixel = true;
-                    }
-                }
-            }
-
-            if (!hasPixel)
+            // transparentModulus goes straight to the image, and each implementation decides
+            // what it means.
+            PixelTest isOpaque = (x, y) => image.IsPixelOpaque(x, y, transparentModulus, out _);
+
+            if (!TryFindBounds(image.Width, image.Height, isOpaque, out var minX, out var minY, out var maxX, out var maxY))
             {
                 throw new SimpleException("Image has no visible pixels, please check: " + container.ID + ". Please switch that frame to [ blank ] image.");
             }
 
-            var width = (maxX - minX) + 1;
-            var height = (maxY - minY) + 1;
-
-            if (xFlipped)
-            {
-                // Same mirroring as the masked version; with Width 32 and maxX 20, minX becomes
-                // 11.
-                minX = (image.Width - maxX) - 1;
-            }
+            var rectangle = BoundsToRectangle(image, minX, minY, maxX, maxY, xFlipped);
 
             // An axis at least squareMax long ignores the found bounds and is forced to start at 0
             // with length squareMax. This is checked per axis.
             if (image.Width >= squareMax)
             {
-                minX = 0;
-                width = squareMax;
+                rectangle.X = 0;
+                rectangle.Width = squareMax;
             }
 
             if (image.Height >= squareMax)
             {
-                minY = 0;
-                height = squareMax;
-            }
-
-            return new Rectangle(minX, minY, width, height);
+                rectangle.Y = 0;
+                rectangle.Height = squareMax;
+            }
+
+            return rectangle;
         }
     }
 
